When a refund's original receipt was paid in parts, for example partly with bonuses and the rest by card, no payment type is preselected for the non-bonus money. The original type should be preselected whenever it is unambiguous, so the cashier does not refund by the wrong means.

SetPaymentTypeFromRefund takes a non-bonus type from offlinePayments only when one non-bonus payment has a Summa exactly equal to OriginalReceiptSum. A receipt settled in several parts probably never has such a payment, so the loop ends without a match and currentPaymentType keeps whatever it held before. Yet the answer is often plain: if every non-bonus payment was by card, the money belongs on a card, however it was split.

I keep the exact match as the first choice, so receipts it already handles get the same type as now. Only when it finds nothing do I look at the non-bonus payments as a group and take their type if they all share it. Simply taking the first non-bonus payment would be shorter, but on a receipt paid partly in cash and partly by card it would pick by order alone. Relaxing the sum comparison has the same flaw. With mixed types I would rather leave the choice to the cashier, as happens today.

Take OriginalReceiptSum 1000 with a bonus payment of 300 and a card payment of 700. Today 700 does not equal 1000, so the type stays as it was, say cash; afterwards it becomes the card type. Two card payments of 400 and 600 behave the same way. Cash 400 plus card 600 still leaves the type alone, because the two types differ.

A receipt with only bonus payments gives an empty group, which must yield no payment rather than fail on the first element. When the fallback does set a type it has to raise OnStatusChanged, as the exact match does, so that listeners learn of it. The comment saying the type is left as it was when nothing matches stops being true and needs rewording. Tests should pin the bonus-plus-card case, two payments of one type, mixed types, bonus only, and an exact match that still wins when other types are present.

@@ -351,6 +351,16 @@
         }
 
         /// <summary>
+        /// Первый небонусный платеж исходного чека, если все небонусные платежи одного типа, иначе null
+        /// </summary>
+        private PaymentData GetSingleTypeNonBonusPayment()
+        {
+            List<PaymentData> nonBonus = offlinePayments.FindAll(p => !IsBonusPaymentType(p.PaymentType));
+            bool isSingleType = nonBonus.Count > 0 && nonBonus.All(p => p.PaymentType == nonBonus[0].PaymentType);
+            return isSingleType ? nonBonus[0] : null;
+        }
+
+        /// <summary>
         /// Устанавливает тип текущей оплаты из возвратного чека
         /// </summary>
         public void SetPaymentTypeFromRefund()
@@ -413,14 +423,23 @@
                     foreach (PaymentData payment in offlinePayments)
                     {
                         // Picks the first non-bonus offline payment whose sum equals
-                        // OriginalReceiptSum exactly; when none matches, the type is left as it
-                        // was.
+                        // OriginalReceiptSum exactly; when none matches, the check after the loop
+                        // decides.
                         if ((IsBonusPaymentType(payment.PaymentType) == false) && payment.Summa == OriginalReceiptSum)
                         {
                             currentPaymentType = payment.PaymentType;
                             OnStatusChanged();
                             return;
                         }
+                    }
+
+                    // A receipt paid in parts still gives a type when all its non-bonus payments
+                    // share one; with mixed types the current type is left as it was.
+                    PaymentData singleTypePayment = GetSingleTypeNonBonusPayment();
+                    if (singleTypePayment != null)
+                    {
+                        currentPaymentType = singleTypePayment.PaymentType;
+                        OnStatusChanged();
                     }
                 }
             }
